When the left leg's angle cell in the leg pivot table is blank, that angle silently loads as 0, so every angle shared by both legs must be typed twice. Add an opt-in setting that lets blank left angles follow the right leg, leaving today's loading unchanged by default.

Each angle goes through float.TryParse with the invariant culture, and as the comment beside the right lower angle says, an empty or bad cell leaves 0. For the left foot that means a blank cell gives an angle of 0 even when the right foot in the same row has a real value. Nothing distinguishes "same as the right leg" from "zero degrees", so a table author whose legs share an angle has to repeat the number and keep the two copies in step.

I want a public bool on the component, false by default, since some existing tables may rely on blank meaning 0. Init__Db__Image holds this component in a public field, so a new member with a default leaves that reference alone. The fill belongs at the end of the row, after the left foot angle is parsed, because both legs' angles are in the cell by then. I test the cell's text rather than whether the parsed angle equals 0: a typed 0 is a deliberate value and must survive. I also prefer this to changing the parse calls, which stay as they are for both settings.

Take a row whose right foot angle is "12.5" and whose left foot angle is empty. Now the left foot loads as 0; with the setting on it loads as 12.5, and with it off it is still 0. If the left cell holds "0", it stays 0 either way. A malformed cell such as "abc" also stays 0, since copying the right leg over a typing mistake would hide it. A cell of only spaces counts as blank, and if both cells are blank the copied value is simply 0.

Upper, lower and foot are decided separately, so a row can override one left angle and share the others. Positions and sprite offsets stay out of this: they go through db.Vector2_Set, and how that treats blank cells still has to be checked. The comment about empty cells needs a word on the setting, or it would mislead. A test should pin the blank, "0" and "abc" cases with the setting on, and the blank case with it off.

@@ -12,6 +12,11 @@
 	public Init__Db__Image image;
 	private string[] paths;
 	public _Path _path = new _Path ();
+	/// <summary>
+	/// When true, a blank left leg angle cell takes the right leg's angle from the same row. When
+	/// false, it reads as 0. Positions and sprite offsets are not affected.
+	/// </summary>
+	public bool left_Angle_From_Right = false;
 	private _Column _column = new _Column ();
 	public class _Path {
 		public readonly string standard = "Image/Database__Image__Leg_Pivot";
@@ -175,6 +180,7 @@
 			_column.right.lower.pivot.position.y);
 		// Angles use the invariant culture with thousands separators, so "1,234.5" reads as
 		// 1234.5. An empty or bad cell leaves 0, because float.TryParse writes 0 on failure.
+		// With left_Angle_From_Right, blank left angles are then filled in at the end of the row.
 		float.TryParse (db.db[Line][_column.right.lower.pivot.angle],
 			NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Image.leg_Pivots[image.id, Line].right.lower.pivot.angle);
 		db.Vector2_Set (
@@ -207,5 +213,17 @@
 			_column.left.foot.pivot.position.y);
 		float.TryParse (db.db[Line][_column.left.foot.pivot.angle],
 			NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Image.leg_Pivots[image.id, Line].left.foot.pivot.angle);
+		// The cell text is tested, not the parsed angle, so a typed 0 or a bad cell stays 0.
+		if (left_Angle_From_Right) {
+			if (string.IsNullOrWhiteSpace (db.db[Line][_column.left.upper.pivot.angle])) {
+				_Image.leg_Pivots[image.id, Line].left.upper.pivot.angle = _Image.leg_Pivots[image.id, Line].right.upper.pivot.angle;
+			}
+			if (string.IsNullOrWhiteSpace (db.db[Line][_column.left.lower.pivot.angle])) {
+				_Image.leg_Pivots[image.id, Line].left.lower.pivot.angle = _Image.leg_Pivots[image.id, Line].right.lower.pivot.angle;
+			}
+			if (string.IsNullOrWhiteSpace (db.db[Line][_column.left.foot.pivot.angle])) {
+				_Image.leg_Pivots[image.id, Line].left.foot.pivot.angle = _Image.leg_Pivots[image.id, Line].right.foot.pivot.angle;
+			}
+		}
 	}
 }
